Filling a GALLANEX_CampoImpresion from a second DataRow can leave it holding a mixture of two records. LlenaDatos skips any column that is missing, NULL or empty, so the property keeps whatever the previous row put there, and nothing tells the reader that the value is stale. After LlenaDatos the object should describe the given row and nothing else, with the usual defaults (0 and empty strings) wherever the row has no value. A row whose id cannot be converted must still fail as it does now and leave the object untouched. Filling a newly created object must give the same results as today.

LlenaDatos handles each of the four columns in the same way: it checks that the column exists in the row's table, checks that the text of the value is non-empty, and only then assigns the property. When either check fails, nothing happens to that property. The comment above those lines says that NULL or missing columns keep the Init default, and that holds only while the object is new. On an object that has already been filled, what survives is the previous row's value.

Take an object filled from a row with ID_CAMPO_IMPRESION 7, IMPRESION "FACTURA", NOMBRE_CAMPO "TOTAL" and DESCRIPCION_CAMPO "Importe total". Fill it again from a row with 8, "FACTURA", "FECHA" and a NULL description. Under the present lines the result is 8, "FACTURA", "FECHA" and "Importe total", so the field FECHA carries the description of TOTAL. No exception is raised and the value looks perfectly plausible, which makes the mistake hard to spot. Under the new lines the description comes back as an empty string and the other three values are the same as before.

The known caller, GALLANEX_ConsultaCampoImpresion, creates an item with new and then calls LlenaDatos with a row, so it probably never meets the problem. For that pattern the outcome has to stay identical, and it does: the fallback for an absent value is the value a new object holds, which is exactly what such an item has before it is filled. The difference appears only when an object that already has values is filled again.

The obvious fix is to call Init at the top of LlenaDatos and leave the rest alone. I reject it because of the id conversion. Today ID_CAMPO_IMPRESION is the first column handled, so if its text is "abc", Convert.ToInt32 throws a FormatException before any property has changed. With Init running first, the same failure would leave a blank object behind, and a caller that catches the exception would have lost the earlier record. So I read all four values into locals first and assign the properties only once every read has succeeded. The exception still comes from the same conversion and is not caught or wrapped.

The defaults need one owner. Init already gives 0 to the id and empty strings to the text fields, and repeating those literals in LlenaDatos would invite the two places to drift apart. I therefore create a fresh GALLANEX_CampoImpresion inside LlenaDatos and pass its property values as the fallbacks. That costs one small allocation per row, which is negligible beside the DataRow itself. I add a sentence to the comment in Init, because someone changing a default there should know that LlenaDatos depends on it too.

The missing-or-empty rule is currently written out four times, each on one long line with nested conditions. Since every one of them needs a fallback now, I move the rule into LeeColumna, which returns null when the column is absent or its text is empty, and put LeeEntero and LeeTexto on top of it for the two types. They are private and static because they depend only on the row, the column name and the fallback. Null is a safe marker for "no value" here: a DataRow represents a database NULL as DBNull, whose text is empty, so it already falls under the length check.

I considered treating a missing column differently from a NULL one, on the argument that a query which leaves a column out says nothing about it. That would keep the defect alive for narrower queries: a row with only NOMBRE_CAMPO would still sit beside the id of the previous record. One rule for both cases is easier to state and to rely on. The price is that code which sets a property by hand and then calls LlenaDatos with a row lacking that column now loses the value it set. I know of no such use, but the other callers still have to be checked for it.

What counts as empty stays precisely as it is. The check is on length and not on whitespace, so a single space in IMPRESION is still stored as a single space, and a single space in the id column still reaches Convert.ToInt32 and fails there. Trimming would be a separate decision about the data and has no place in this work. The conversions also remain Convert.ToInt32 and Convert.ToString on the raw value, so an id column of another numeric type behaves as before.

Several comments have to follow the behaviour. The summary of LlenaDatos says only that it fills data, and it should now state that earlier values are replaced. The example about a row with only NOMBRE_CAMPO has to say what the other properties become, and not that they are left alone. The header deserves a mention that an object can be filled again, since that is the promise a caller would want to rely on.

A test should fill one object twice, the second time with a NULL description, and expect an empty string; then repeat it with a table that has only NOMBRE_CAMPO and expect id 0 and two empty strings beside the new name. A third case should fill an object properly, pass a row whose id text is "abc", expect the FormatException and then find all four earlier values intact. Finally, a new object filled from a complete row and from a partial one pins down that the ordinary path gives what it gives today.

@@ -1,6 +1,7 @@
 /*
  * Holds one GALLANEX_CampoImpresion record, an integer id and three strings, and fills it from a
- * DataRow through LlenaDatos. It has no database commands of its own.
+ * DataRow through LlenaDatos. Each fill replaces the whole record, so the same object can be
+ * filled again from another row. It has no database commands of its own.
  */
 using System;
 using System.Data;
@@ -48,6 +49,39 @@
 
 		#endregion
 
+		#region Lectura de columnas
+		/// <summary>
+		/// Obtiene el valor de una columna, o null si la columna no existe o viene vacía
+		/// </summary>
+		private static object LeeColumna(DataRow dr, string sColumna)
+		{
+			int iColumna = dr.Table.Columns.IndexOf(sColumna);
+			if (iColumna == -1) return null;
+
+			// DBNull converts to an empty string, so a NULL column counts as empty here.
+			object oValor = dr[iColumna];
+			return oValor.ToString().Length > 0 ? oValor : null;
+		}
+
+		/// <summary>
+		/// Lee una columna entera, o el valor por defecto si no hay dato
+		/// </summary>
+		private static int LeeEntero(DataRow dr, string sColumna, int iDefecto)
+		{
+			object oValor = LeeColumna(dr, sColumna);
+			return oValor == null ? iDefecto : Convert.ToInt32(oValor);
+		}
+
+		/// <summary>
+		/// Lee una columna de texto, o el valor por defecto si no hay dato
+		/// </summary>
+		private static string LeeTexto(DataRow dr, string sColumna, string sDefecto)
+		{
+			object oValor = LeeColumna(dr, sColumna);
+			return oValor == null ? sDefecto : Convert.ToString(oValor);
+		}
+		#endregion
+
 		#region Funciones
 		/// <summary>
         /// Función Consructora
@@ -62,7 +96,8 @@
 		private void Init()
 		{						
 			// Init gives every field a non-null value, so a new or partly filled object never
-			// returns null strings.
+			// returns null strings. LlenaDatos takes its defaults from a new object, so a change
+			// here also changes what a missing or empty column gives.
 			_ID_CAMPO_IMPRESION = 0;
 			_IMPRESION = string.Empty; 
 			_NOMBRE_CAMPO = string.Empty; 
@@ -70,18 +105,26 @@
 		}
 
 		/// <summary>
-        /// LLena datos
+        /// Llena el objeto con los datos del renglón y reemplaza todos los valores anteriores
         /// </summary>      
         public void LlenaDatos(DataRow dr)
         {
-			// Each line first checks that the column exists in the row's table, then that its text
-			// is non-empty. Because DBNull converts to an empty string, NULL or missing columns
-			// keep the Init default. For example, a row with only NOMBRE_CAMPO set changes that
-			// one property and leaves ID_CAMPO_IMPRESION at 0.
-			if (!(dr.Table.Columns.IndexOf("ID_CAMPO_IMPRESION") == -1)) { if (dr["ID_CAMPO_IMPRESION"].ToString().Length > 0) ID_CAMPO_IMPRESION = Convert.ToInt32(dr["ID_CAMPO_IMPRESION"]); }
-			if (!(dr.Table.Columns.IndexOf("IMPRESION") == -1)) { if (dr["IMPRESION"].ToString().Length > 0) IMPRESION = Convert.ToString(dr["IMPRESION"]); }
-			if (!(dr.Table.Columns.IndexOf("NOMBRE_CAMPO") == -1)) { if (dr["NOMBRE_CAMPO"].ToString().Length > 0) NOMBRE_CAMPO = Convert.ToString(dr["NOMBRE_CAMPO"]); }
-			if (!(dr.Table.Columns.IndexOf("DESCRIPCION_CAMPO") == -1)) { if (dr["DESCRIPCION_CAMPO"].ToString().Length > 0) DESCRIPCION_CAMPO = Convert.ToString(dr["DESCRIPCION_CAMPO"]); }
+			// Missing, NULL or empty columns take the Init default, never the value of an earlier
+			// row. For example, a row with only NOMBRE_CAMPO set gives that property its text,
+			// ID_CAMPO_IMPRESION 0 and empty strings in the other two.
+			GALLANEX_CampoImpresion defecto = new GALLANEX_CampoImpresion();
+
+			// Everything is read before anything is assigned, so a value that cannot be converted
+			// leaves the object as it was.
+			int iIdCampoImpresion = LeeEntero(dr, "ID_CAMPO_IMPRESION", defecto.ID_CAMPO_IMPRESION);
+			string sImpresion = LeeTexto(dr, "IMPRESION", defecto.IMPRESION);
+			string sNombreCampo = LeeTexto(dr, "NOMBRE_CAMPO", defecto.NOMBRE_CAMPO);
+			string sDescripcionCampo = LeeTexto(dr, "DESCRIPCION_CAMPO", defecto.DESCRIPCION_CAMPO);
+
+			ID_CAMPO_IMPRESION = iIdCampoImpresion;
+			IMPRESION = sImpresion;
+			NOMBRE_CAMPO = sNombreCampo;
+			DESCRIPCION_CAMPO = sDescripcionCampo;
 
         }
 
